Both background upload timers tick once a minute, and the first upload only starts a full minute after scheduling. An application cannot change either. It cannot let general uploads run less often to save battery, send mutations sooner, or upload shortly after start instead of waiting out the first period.

Let whoever constructs the background upload service choose the general upload period and the mutation upload period separately, and optionally how long to wait before the first upload. Periods that are not positive and negative waits should be rejected on construction. Constructing the service without arguments must keep today's timing.

The service has two timers, and both are built from the same expression: Observable.Interval over TimeSpan.FromMinutes(MinutesDelayBetweenUploads), where that constant is a private 1. The two schedules are started and stopped independently, since each has its own disposable and its own upload method, but they cannot be timed independently. A private constant shared by both leaves an application no way to influence either one short of changing this class.

The second limit comes from the operator. Interval waits one full period before it emits, as the comment on the constant already says. With the period at one minute, scheduling at start-up means nothing is sent during the first minute. The wait also grows with the period: if I only made the period adjustable, an application that picked ten minutes to spare the battery would also get a ten-minute silence after every start. So the period and the first wait have to be separable, otherwise the first option has an unpleasant side effect.

The natural place for these choices is the constructor. The schedule methods presumably mirror IBackgroundUploadService, and giving them parameters would mean touching that interface and everyone who calls through it. Settable properties would raise the question of what happens when a value changes while a timer is running. Values fixed at construction avoid both: each call to a schedule method reads the same settings, and the code that creates the service is the code that knows the application's needs.

I know that the application registers this service with new BackgroundUploadService() in a factory lambda. That has to keep compiling and keep its timing. I therefore keep an explicit parameterless constructor that passes one minute for both periods and no first delay, rather than relying on optional parameters for everything. A real parameterless constructor also serves any code that creates the type by reflection. MinutesDelayBetweenUploads stays, but its role changes from the period to the default period, so its comment has to change too.

For the timers themselves I use Observable.Timer with a due time and a period. It does what Interval does but takes the first wait as its own argument. The first delay is a nullable TimeSpan, and when it is null the due time falls back to the period of that timer. Choosing between Interval and Timer with a condition would work as well, but it would put two paths in each schedule method for no gain. The Repeat call after it can stay, because a periodic Timer, like Interval, never completes and so never gives Repeat anything to restart.

With the parameterless constructor, the present lines tick at one, two and three minutes after scheduling, and the new lines do the same, since the due time and the period are both one minute. With a general period of five minutes, a mutation period of thirty seconds and a first delay of zero, general uploads tick at once, then at five and ten minutes, while mutation uploads tick at once, then at thirty and sixty seconds. The present lines cannot express that at all. Leaving the delay out of the same call gives first ticks at five minutes and at thirty seconds.

One first delay for both timers seems enough. What it expresses is how long the application wants to be left alone after scheduling, and that is the same for both kinds of upload. Two separate delays would add a fourth parameter whose use I cannot point to. The delay applies every time a schedule method is called, not just once per service, so unscheduling and scheduling again waits for it again. I say so in the parameter's documentation, because someone may otherwise read it as a start-up-only setting.

The values need checking, because the reactive operators are lenient in the wrong places. A period of zero is accepted and makes the timer tick as fast as it can, which here would start uploads in a tight loop. A negative period is refused, but only when the schedule method runs, far from the mistake. So the constructor throws ArgumentOutOfRangeException for any period of zero or less, naming the parameter. For the delay, zero is meaningful, since it means start right away, so only negative values are refused.

Shorter periods have a consequence I want to state but not solve here. The subscriber is an async lambda, so a tick does not wait for the upload that the previous tick started. With a period shorter than an upload takes, runs overlap. That can already happen at one minute, and a smaller value just makes it more likely. Skipping ticks while an upload is running would be a different behaviour and a separate decision, so the caller who picks a short period accepts the overlap.

Some comments become untrue along the way. The header calls both timers one-minute timers, and the general schedule carries a remark about executing every 60 seconds. Both have to describe the configurable timing, with one minute as the default. The summaries of the two schedule methods should also say which period they follow, as that is now the difference a reader looks for.

Tests should pin the defaults first: nothing before one minute and a tick at one minute for each schedule. Since the timers run on the default scheduler, practical tests of custom values would use short periods and generous margins. They should show that the two periods do not affect each other, that a zero delay gives a prompt first tick even with a long period, and that a missing delay falls back to each timer's own period. The constructor checks are easy to cover: zero and negative for each period, negative for the delay, and zero accepted for the delay.

@@ -1,5 +1,7 @@
 /*
- * Runs two independent one-minute timers. One schedules general uploads and the other schedules
+ * Runs two independent timers. Each has its own period, one minute by default, and its first tick
+ * comes after one period unless the constructor is given a first delay.
+ * One schedules general uploads and the other schedules
  * mutation uploads. Each tick hands the upload task to IBackgroundTaskService, with OnExpiration
  * as the expiry callback. Mutation uploads share one cancellation source, which expiry and
  * unscheduling cancel. General uploads are stopped only by disposing their timer.
@@ -20,28 +22,69 @@
         private IDisposable _timerDisposable;
         private IDisposable _timerMutationDisposable;
         /// <summary>
-        /// Period for both timers. Observable.Interval emits its first tick after one full period,
-        /// not when subscribing.
+        /// Default period for both timers, used when the constructor is given no other.
         /// </summary>
         private const int MinutesDelayBetweenUploads = 1;
 
+        private readonly TimeSpan _uploadPeriod;
+        private readonly TimeSpan _mutationUploadPeriod;
+        // Null means that each timer waits one full period of its own before the first tick.
+        private readonly TimeSpan? _firstUploadDelay;
+
         /// <summary>
-        /// Schedules the Upload mutation Task.
+        /// Creates a service that uploads every minute, the first time one minute after scheduling.
+        /// </summary>
+        public BackgroundUploadService()
+            : this(TimeSpan.FromMinutes(MinutesDelayBetweenUploads), TimeSpan.FromMinutes(MinutesDelayBetweenUploads))
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with its own timing for general and mutation uploads.
+        /// </summary>
+        /// <param name="uploadPeriod">Time between general uploads. Must be positive.</param>
+        /// <param name="mutationUploadPeriod">Time between mutation uploads. Must be positive.</param>
+        /// <param name="firstUploadDelay">
+        /// Wait before the first upload each time a task is scheduled. Zero starts right away, and
+        /// null waits one full period.
+        /// </param>
+        public BackgroundUploadService(TimeSpan uploadPeriod, TimeSpan mutationUploadPeriod, TimeSpan? firstUploadDelay = null)
+        {
+            // A zero period would make the timer tick without pause.
+            if (uploadPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadPeriod));
+            }
+            if (mutationUploadPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mutationUploadPeriod));
+            }
+            if (firstUploadDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstUploadDelay));
+            }
+            _uploadPeriod = uploadPeriod;
+            _mutationUploadPeriod = mutationUploadPeriod;
+            _firstUploadDelay = firstUploadDelay;
+        }
+
+        /// <summary>
+        /// Schedules the Upload mutation Task. It repeats with the mutation upload period.
         /// </summary>
         public void ScheduleMutationUploadTask()
         {
-            _timerMutationDisposable = Observable.Interval(TimeSpan.FromMinutes(MinutesDelayBetweenUploads))
+            _timerMutationDisposable = Observable.Timer(_firstUploadDelay ?? _mutationUploadPeriod, _mutationUploadPeriod)
                         .Repeat()
                         .Subscribe(async _ => await UploadMutationAsync());
         }
         /// <summary>
-        /// Schedules the Upload Task.
+        /// Schedules the Upload Task. It repeats with the general upload period.
         /// </summary>
         public void ScheduleUpload()
         {
 
-            //Execute every 60 seconds
-            _timerDisposable = Observable.Interval(TimeSpan.FromMinutes(MinutesDelayBetweenUploads))
+            //Execute after the first delay, then once per period (every 60 seconds by default)
+            _timerDisposable = Observable.Timer(_firstUploadDelay ?? _uploadPeriod, _uploadPeriod)
                         .Repeat()
                         .Subscribe(async _ => await UploadAsync());
         }
